Showing the same connection-lost popup again after it has been closed does not make the caller wait: the screen appears, but the returned task is already finished. Each new showing must be awaitable until the player closes it, so retries don't run on behind an open screen.

The popup builds its TaskCompletionSource once, in the constructor, and keeps it in a readonly field. Show creates a fresh ConnectionLostScreen on every call, but always hands out the task of that one source. OnClose sets its result, and a task completion source can only complete once. The screen is therefore renewed per showing while the task is not. The lobby passes a ConnectionLostPopup member to the wrappers around both inviting friends and asking for a life. Whether that member hands over one long-lived instance still has to be checked, but a connection can fail again on a retry, and nothing in Show says it is single use.

Take Show, a close, then Show again on one instance. At present the first task is pending until the close, and the second call returns that same task with IsCompleted already true, so an awaiting caller continues at once while the second screen is still up. With the source chosen inside Show, the second call finds the finished task, makes a new source and returns a pending task that only the second close resolves. A single showing behaves as it does today.

I could create a new source on every Show unconditionally, but that would hurt overlapping calls. If Show runs twice before any close, both callers now get the same task and both are released by one close. Overwriting the source would leave the first caller waiting on a task that OnClose no longer reaches. Replacing it only when it is missing or completed keeps that sharing. Returning early when a screen is already open is another option, but it would stop the second call from showing its screen, which nobody needs changed here.

Order in OnClose matters more now. Setting the result can run the awaiting code synchronously, and that code may call Show straight away, replacing both _screen and _taskSource. Hiding and unhooking already come before the result is set, so the new showing is left intact; I want a comment to protect that order. TrySetResult stays, since a repeated Close must still not throw. A test should pin down three things: the second task is pending until the second close, overlapping calls share a task, and a Show made from a continuation of the first task returns a pending one.

@@ -16,18 +16,23 @@
     {
         private readonly IScreenShower _screenShower;
         private readonly MenuNodesFactory _menuNodesFactory;
-        private readonly TaskCompletionSource<NullType> _taskSource;
+        private TaskCompletionSource<NullType> _taskSource;
         private ConnectionLostScreen _screen;
 
         public ConnectionLostPopup(IScreenShower screenShower, MenuNodesFactory menuNodesFactory)
         {
             _screenShower = screenShower;
             _menuNodesFactory = menuNodesFactory;
-            _taskSource = new TaskCompletionSource<NullType>();
         }
 
         public Task Show()
         {
+            // The popup can be shown again after it was closed, and that showing needs a task of
+            // its own. Calls made before the screen closes share the pending task, so one close
+            // releases all of them.
+            if (_taskSource == null || _taskSource.Task.IsCompleted)
+                _taskSource = new TaskCompletionSource<NullType>();
+
             _screen = new ConnectionLostScreen();
             _screen.Create(_menuNodesFactory);
             _screen.Close += OnClose;
@@ -41,7 +46,9 @@
             _screenShower.Hide();
             _screen.Close -= OnClose;
 
-            // TrySetResult keeps a second Close event from throwing.
+            // TrySetResult keeps a second Close event from throwing. It has to stay the last step:
+            // the awaiting code may run inside this call and show the popup again, which replaces
+            // both the screen and the task source.
             _taskSource.TrySetResult(NullType.Value);
         }
     }
